The LFO always fades in over a fixed 41 samples once its delay ends, which is under a millisecond at 44100 Hz. That is enough to avoid a click, but it is far too short for the slow vibrato or tremolo swell that an LFO fade is normally used for. Only the delay can be adjusted today. The fade-in length should be settable in samples, the same way the delay is, and clamped to a sane range. Zero should mean no fade. The current 41-sample behaviour must stay the default so existing presets sound the same.

Today the modulator holds its output at zero while `_sampleIndex` is negative. Once the index reaches zero it multiplies `_amount` and the oscillator value by `_sampleIndex * _fadeStep` for as long as `_sampleIndex < FADE_IN_SAMPLES`. After that it uses the plain `_amount * wave`. `FADE_IN_SAMPLES` is a private constant of 41, and `_fadeStep` is set once in the constructor to `1.0 / FADE_IN_SAMPLES`. That makes the ramp a fixed anti-click measure, not a musical control. The delay has a public property with clamping between `MIN_DELAY` and `MAX_DELAY`, but the fade beside it cannot be reached at all. That gap is the thing to close.

I want a public `Fade` property backed by a `_fade` field and a `SetFade` method. These follow the pattern already used for `Delay`, `Amount` and `Rate`: the property setter forwards to a private setter, and that setter clamps against public MIN/MAX constants. For the range I choose `MIN_FADE = 0` and `MAX_FADE = 88200`. The upper bound matches `MAX_DELAY`, which is commented as two seconds at 44100, so a fade can be as long as the longest delay. The old value becomes `DEFAULT_FADE = 41`, which the constructor applies through `SetFade`. An LFO that nobody touches therefore behaves exactly as before.

The setter also has to keep `_fadeStep` correct, because `_fadeStep` is the only thing the ramp multiplies by. I recompute it whenever the fade changes instead of dividing on every sample. The one awkward value is zero, where `1.0 / _fade` would give infinity. A zero fade never uses the step, though. With `_fade` at 0 the test `_sampleIndex < _fade` is false for every non-negative index, so the code goes straight to the full-amount branch. I still set the step to 1.0 in that case so the field never holds a non-finite value, and I note in a comment why that value is harmless.

In `GetNextIncrementalValue` the comparison changes from the constant to `_fade`. The multiplication stays `_sampleIndex * _fadeStep`. I keep the linear shape on purpose. A curved ramp is a separate feature, and changing the shape would alter the sound of the default 41-sample fade, which I have promised to leave alone.

An alternative is to measure the fade in seconds and convert it using the oscillator's sample rate. I don't take it. `Delay` is stored and clamped in samples, `SampleIndex` counts samples, and `InitializeIncrementalBlock` works purely in sample positions. Giving the fade a different unit would be inconsistent in a class whose whole timeline is in samples.

The ramp needs no extra state, because the scale is derived entirely from `_sampleIndex`. That matters for block-based rendering. `InitializeIncrementalBlock(startIndex)` sets `_sampleIndex = startIndex - _delay`, so a block that starts halfway through a long fade picks up the right scale on its first sample. It does not restart the ramp. I also don't need to touch `SetDelay`. It shifts `_sampleIndex` by the change in delay, and the fade window moves with it automatically.

The scale is recomputed every sample, so changing `Fade` while a ramp is running takes effect at once. The scale can therefore jump: for example, shortening the fade from 4410 to 100 at `_sampleIndex` 50 moves the scale from about 0.011 to 0.5. The alternative is to freeze the fade length at the start of the block. That would need a second field, and it would differ from how `Amount` behaves, since `Amount` also takes effect mid-block. I accept the jump and mention it in the comment beside the ramp.

I'm adding a read-only `Fading` property. It is true while `_sampleIndex >= 0 && _sampleIndex < _fade`, and it mirrors the existing `Delayed` flag. The frequency-modulation code in the wave table oscillator probably checks `Delayed` before it uses the LFO's `Output` and `Amount`. Once fades can last seconds, a consumer has good reason to know that the output is still ramping and not yet at full depth. `Fading` is computed from the index rather than stored, so it cannot drift out of sync the way a stored flag could.

One subtlety about `Fading`: before any block has been initialised, `_sampleIndex` defaults to zero. So with the default fade of 41, `Fading` reports true. That is accurate, because a call to `GetNextIncrementalValue` in that state would produce a faded sample. With a fade of zero it reports false, which also matches what the next call would do.

Some comments become false and must be updated. The header comment says the output fades in over 41 samples. The summary on the old constant describes a division by 41 as a fixed fact. The comment inside the ramp works through 20 / 41 as if 41 were the only possibility. I rewrite each one in terms of `Fade`, keep 41 as the default, and keep the worked example but tie it explicitly to that default.

For example values, take Amount 1.0 and a wave value of 1.0. With the default fade, `_sampleIndex` 20 gives 20 × (1/41) ≈ 0.488 both now and afterwards, and index 41 gives the full 1.0 in both cases, so the default path is unchanged. With `Fade` set to 4410, index 2205 gives 2205 × (1/4410) = 0.5 under the new code, a twentieth of a second into a tenth-of-a-second swell. Under the present code that same sample would already be at full depth. With `Fade` set to 0, index 0 gives the full 1.0, where today it always gives 0.

Clamping needs checking at both ends. Setting `Fade` to −5 leaves 0 and a step of 1.0. Setting it to 100000 leaves 88200 and a step of 1/88200. A step that small still drives the last ramp sample, index 88199, to just under full depth, and index 88200 then takes the unscaled branch. So there is no discontinuity beyond the ordinary last increment.

Nothing that callers use today changes meaning. `Delay`, `Amount`, `Rate`, `Output`, `Delayed`, `SampleIndex` and `Oscillator` keep their behaviour. The only constant that disappears was private. The new constants and properties are additions, so the preset and synthesizer code that constructs LFOs by name and iterates over them still compiles and still gets a 41-sample fade.

Tests should pin down the following. With the default fade, outputs over the first 50 samples after the delay are identical to the old 41-sample ramp. A fade of zero yields full Amount at `_sampleIndex` 0. Negative and oversized values clamp to 0 and 88200. `Fading` turns true exactly at the end of the delay and false exactly at index `Fade`. Rendering one long fade in two blocks through `InitializeIncrementalBlock` gives the same scale sequence as rendering it in one block.

@@ -3,7 +3,9 @@
  * Amount and held at zero for a delay counted in samples. InitializeIncrementalBlock places a
  * block's start relative to the end of the delay and sets the oscillator's starting position to
  * match. GetNextIncrementalValue then advances one sample per call. A negative _sampleIndex means
- * the delay is still running, and once it reaches zero the output fades in over 41 samples.
+ * the delay is still running, and once it reaches zero the output fades in linearly over Fade
+ * samples (41 unless set otherwise). A Fade of zero gives full output from the first sample
+ * after the delay.
  */
 namespace SequencerAndroid
 {
@@ -13,10 +15,12 @@
     public class LowFrequencyOscillator
     {
         /// <summary>
-        /// After the delay, output is scaled by _sampleIndex / 41, reaching full Amount at sample
-        /// 41.
-        /// </summary>
-        private const int FADE_IN_SAMPLES = 41;
+        /// Fade-in length, in samples, that a new oscillator starts with. After the delay, output
+        /// is scaled by _sampleIndex / Fade, reaching full Amount at sample Fade.
+        /// </summary>
+        public const int DEFAULT_FADE = 41;
+        public const int MIN_FADE = 0;
+        public const int MAX_FADE = 88200; //2 seconds of sample at frequency 44100.
         public const int MIN_DELAY = 0;
         public const int MAX_DELAY = 88200; //2 seconds of sample at frequency 44100.
         public const double MIN_AMOUNT = 0.0;
@@ -26,6 +30,10 @@
 
         private bool _delayed;
         private int _delay;
+        /// <summary>
+        /// Length of the linear fade-in after the delay, in samples; zero means no fade.
+        /// </summary>
+        private int _fade;
         /// <summary>
         /// Samples since the delay ended; negative while still delayed.
         /// </summary>
@@ -54,6 +62,24 @@
             set { SetDelay(value); }
         }
 
+        /// <summary>
+        /// Number of samples over which the output ramps up from zero to full Amount once the
+        /// delay has ended. Clamped to MIN_FADE..MAX_FADE.
+        /// </summary>
+        public int Fade
+        {
+            get { return _fade; }
+            set { SetFade(value); }
+        }
+
+        /// <summary>
+        /// True while the delay is over but the output has not yet reached full Amount.
+        /// </summary>
+        public bool Fading
+        {
+            get { return _sampleIndex >= 0 && _sampleIndex < _fade; }
+        }
+
         public int SampleIndex
         {
             get { return _sampleIndex; }
@@ -102,7 +128,7 @@
             _target = LfoTarget.Pitch;
             _oscillator = new WaveTableOscillator(name);
             // Amount starts at 0, so every output is zero until Amount is set.
-            _fadeStep = 1.0 / FADE_IN_SAMPLES;
+            SetFade(DEFAULT_FADE);
         }
 
         private void SetDelay(int value)
@@ -125,6 +151,22 @@
             _delayed = _sampleIndex < 0;
         }
 
+        private void SetFade(int value)
+        {
+            _fade = value;
+            if (_fade < MIN_FADE)
+            {
+                _fade = MIN_FADE;
+            }
+            else if (_fade > MAX_FADE)
+            {
+                _fade = MAX_FADE;
+            }
+            // The step is only used while _sampleIndex < _fade, so a zero fade never reaches it;
+            // it is kept at 1.0 then to avoid a division by zero.
+            _fadeStep = _fade > 0 ? 1.0 / _fade : 1.0;
+        }
+
         private void SetAmount(double value)
         {
             _amount = value;
@@ -180,10 +222,11 @@
             // comes from its index 0.
             if (_sampleIndex >= 0)
             {
-                if (_sampleIndex < FADE_IN_SAMPLES)
+                if (_sampleIndex < _fade)
                 {
-                    // At _sampleIndex 20 this is 20 / 41 ≈ 0.49 of Amount times the wave; at index
-                    // 0 it is zero.
+                    // With the default Fade of 41, at _sampleIndex 20 this is 20 / 41 ≈ 0.49 of
+                    // Amount times the wave; at index 0 it is zero. Changing Fade mid-ramp takes
+                    // effect at once, since the scale is recomputed from _sampleIndex each sample.
                     _output = _amount * (_sampleIndex * _fadeStep) * _oscillator.GetNextIncrementalValue();
                 }
                 else
